The JSON parser is far too lenient inside objects and arrays. Commas are skipped wherever they appear, so missing, doubled, leading and trailing commas all parse without complaint: `[null,,null]` gives a two-element list and `{"a":null,}` gives a one-entry table. Member names are read without checking that they start with a quote, so `{true":null}` quietly yields a key `rue`. Malformed configuration or received data should make Parse fail, with Succeeded false and an error position, instead of producing a plausible but wrong value. Well-formed JSON must parse exactly as it does today.

ParseObject and ParseArray are each built around a loop that peeks at the next token and branches four ways. On TokenComma they consume the comma and go round again. On the closing brace or bracket they finish. Anything else is treated as the start of a member or value. Nothing tracks what came before, so a comma is welcome at any point. It can come right after the opening bracket, twice in a row, or just before the closing bracket. And when a comma is missing, the next value is accepted anyway.

For `[null,,null]` the loop today sees `[`, a null value, a comma, another comma, a second null and `]`. It returns an ArrayList holding two nulls, and Parse reports success. Strict JSON rejects this text, and the caller has no way of knowing that it was malformed.

The object loop has a second hole. Its else branch calls ParseString for the name whatever token was peeked. ParseString takes the first non-skipped character as the opening quote without checking it. Take `{true":null}`. After the brace the peek returns TokenTrue, because the four letters match the keyword check in NextToken. ParseString then drops the `t`, reads `rue` up to the quote, and the colon and the null literal follow normally. The result is a Hashtable with the key "rue" mapped to null, and Succeeded returns true. Any character that starts a token other than a comma or a closing brace can stand in for the opening quote in the same way.

This matters for the places that use the parser. The program feeds it application settings, font and image lists from configuration, and data received by the label printer. A hand-edited settings file with a stray comma, or a truncated or corrupted message, should show up as a parse failure. Today it can turn into a value with a missing or renamed key, or an extra element, and the trouble only shows up much later.

The fix is to give each loop a little state. I use two booleans per loop. In ParseObject, separatorExpected becomes true after a member has been stored, when only a comma or the closing brace may follow. memberExpected becomes true after a comma, when only another member may follow. Both start false, which allows an empty object or an object that begins straight away with its first member. A comma is accepted only when separatorExpected is set. A closing brace is refused when memberExpected is set. A new member is refused when separatorExpected is set, which catches a missing comma. The name branch also checks that the peeked token is TokenString before calling ParseString. ParseArray gets the same pair under the names separatorExpected and valueExpected, with the same three checks. It needs no check on the token type, because a non-string value there is legitimate.

I considered keeping one "previous token" integer instead of two flags. It would work, but each branch would then test against several token codes, and the rules read less clearly than "a comma only after a member". I also considered reshaping the loops so that they parse a value and then demand a comma or a closer. That is a bigger rewrite of code that is otherwise fine. Keeping the existing peek-and-branch shape means the changes stay small and follow the same pattern in both methods. Each failure also returns null the same way the existing error paths already do, so ParseValue turns it into success = false just as before.

When a rule is broken the method returns before consuming the offending token. Parse then records the shared index as errorIndex, and that index points at the spot where the rule was broken. For `[null,,null]` the first comma is consumed and the index sits at 6, the second comma. The comma branch sees separatorExpected false and returns null, so Parse reports failure with errorIndex 6, and GetErrorContext cuts its snippet around the doubled comma. For `{true":null}` the opening brace is consumed, the index is 1, and the peek returns TokenTrue. The name branch refuses it, so errorIndex is 1.

Several cases need care. `[]` and `{}` must still parse. They do, because on the first pass both flags are false and the closer is accepted. Nested containers are fine: the inner ParseObject or ParseArray consumes everything up to its own closer, and the outer loop marks a separator as expected only after that. `{"a":null,}` now fails at the brace because memberExpected is set. `{"a":null "b":null}` fails at the second name because separatorExpected is set. A leading comma, as in `[,null]`, fails at once. Duplicate keys still overwrite the earlier value, and the end-of-input case still returns null through the existing TokenNone branch. Both are unchanged.

For callers, the visible difference is that text with bad separators or unquoted names now gives null and a false Succeeded where it used to give a value. Well-formed input gives exactly the same result as today. SerializeObject and SerializeArray append their separator only between members, never before the first or after the last. So text produced by Serialize, such as the settings that are written out and read back, should still parse. That holds as long as the separator they append is a plain comma, which it probably is. The casts in the callers to Hashtable or ArrayList are unaffected, since null casts fine. Those callers probably already have to cope with a null from malformed input.

The comments need to keep up. The class summary should state the new rules for members and separators, since that is part of what Parse accepts. ParseArray's summary says it works the same way as ParseObject, and it should now say that this includes the comma rules. In ParseString, the comment about callers peeking a string token first becomes literally true for object names too, so it can stay as it is.

A test should pin down the accepted forms: `[]`, `{}`, `[null,true]`, `{"a":null,"b":[false]}` and nested arrays of objects. It should also pin the rejected ones: `[,null]`, `[null,]`, `[null,,null]`, `{"a":null,}`, `{,"a":null}`, `{"a":null "b":null}` and `{true":null}`. For each rejection it should check that Parse returns null, that Succeeded is false, and that the expected errorIndex is reported, 6 and 1 in the two worked examples. It should also check that a Serialize round trip of a small Hashtable still parses back to equal contents.

@@ -3,7 +3,9 @@
 /// converts such values back into JSON text. Parse turns the text into a char array and passes it
 /// to ParseValue, which peeks at one token and hands off to ParseObject, ParseArray, ParseString or
 /// ParseNumber; these call back into ParseValue for nested values, and all of them move one shared
-/// index forward by reference. Every static entry point works through one shared instance, so
+/// index forward by reference. Inside objects and arrays exactly one comma must stand between two
+/// members, none may lead or trail, and every member name must be a quoted string; anything else
+/// makes the parse fail. Every static entry point works through one shared instance, so
 /// Succeeded, GetErrorIndex and GetErrorContext describe whichever Parse call ran last. Serialize
 /// walks a value tree through SerializeValue and returns null if any value in it has no JSON form.
 /// </summary>
@@ -133,6 +135,11 @@
 
         //{
         bool done = false;
+        // separatorExpected is true right after a member, when only a comma or the closing brace
+        // may follow. memberExpected is true right after a comma, when only another member may
+        // follow. Both start false, so the object may be empty or begin with its first member.
+        bool separatorExpected = false;
+        bool memberExpected = false;
         while (!done)
         {
             // Peeks rather than consumes, so ParseString and ParseValue can read a member or value
@@ -146,17 +153,40 @@
             else if (tokenValue == TokenComma)
             {
                 //NEXT!
+                // A comma is only allowed directly after a member, which rules out a leading comma
+                // and two commas in a row.
+                if (!separatorExpected)
+                {
+                    //ERROR
+                    return null;
+                }
                 NextToken(json, ref index);
+                separatorExpected = false;
+                memberExpected = true;
             }
             else if (tokenValue == TokenCurlyClose)
             {
                 //END OBJECT
+                // A closing brace straight after a comma would accept a trailing comma.
+                if (memberExpected)
+                {
+                    //ERROR
+                    return null;
+                }
                 NextToken(json, ref index);
                 return obj;
             }
             else
             {
                 //NAME = VALUE 
+                // Two members need a comma between them, and a name must be a quoted string.
+                // Without the second check ParseString would take any first character as the
+                // opening quote.
+                if (separatorExpected || tokenValue != TokenString)
+                {
+                    //ERROR
+                    return null;
+                }
                 string name = ParseString(json, ref index);
                 if (name == null)
                 {
@@ -179,6 +209,8 @@
                 }
                 // A repeated key overwrites the earlier one, so the last value for a name wins.
                 obj[name] = value;
+                separatorExpected = true;
+                memberExpected = false;
             }
         }
 
@@ -186,8 +218,8 @@
     }
 
     /// <summary>
-    /// Works the same way as ParseObject, but collects values in order until a closing square
-    /// bracket.
+    /// Works the same way as ParseObject, including its rules for commas, but collects values in
+    /// order until a closing square bracket.
     /// </summary>
     protected System.Collections.ArrayList ParseArray(char[] json, ref int index)
     {
@@ -196,6 +228,11 @@
         //[
         NextToken(json, ref index);
 
+        // The same rules as in ParseObject: a comma only directly after a value, and a value or the
+        // closing bracket only where no comma is missing or left over.
+        bool separatorExpected = false;
+        bool valueExpected = false;
+
         bool done = false;
 
         while (!done)
@@ -209,17 +246,28 @@
             else if (tokenValue == TokenComma)
             {
                 //NEXT!
+                if (!separatorExpected)
+                    return null;
+
                 NextToken(json, ref index);
+                separatorExpected = false;
+                valueExpected = true;
             }
             else if (tokenValue == TokenSquaredClose)
             {
                 //END ARRAY
+                if (valueExpected)
+                    return null;
+
                 NextToken(json, ref index);
                 break;
             }
             else
             {
                 //VALUE
+                if (separatorExpected)
+                    return null;
+
                 bool success = true;
                 object value = ParseValue(json, ref index, ref success);
 
@@ -227,6 +275,8 @@
                     return null;
 
                 list.Add(value);
+                separatorExpected = true;
+                valueExpected = false;
             }
         }
 
